The ETA box can only show how much driving time is left, as hours and minutes. Someone with an appointment has to add that to the current time themselves. Let an application choose to have the box show the local time of arrival instead, with the date included when arrival is a day or more away. Remaining time must stay the default and look as it does now. Switching while an ETA is on display should take effect straight away, without waiting for the next progress update. The distance line stays the same either way.

SetEta receives a time span and a distance string. It makes the box visible, applies the information style and brushes, then writes the span into the major line through the gb_time message as whole hours and minutes. The distance goes into the minor line. There is no other way to present the span: the call to MessagesBundle.GetString with an HoursMinsValue is unconditional, so an application that prefers a time of arrival has nothing to set.

An application could try to work around this by writing its own text into the label after each update, but the next SetEta call overwrites the major line with the duration again. SetEta is virtual, so a subclass could take over, yet it would have to keep its own reference to the ETA label, which is private here, only to change one string. The choice belongs in this class, next to the other public appearance settings.

I want a two-valued enum rather than a boolean, because a name for each presentation reads better where it is set than true or false. The property defaults to remaining time, so an application that never touches it goes through the same gb_time formatting as today. The method signature stays as it is, which matters because SetEta can be overridden and probably also comes from the status interface.

Switching must act immediately, so the class has to remember what it was last told. Today the span is turned into text and then forgotten. I keep the last span together with the moment it was reported, and move the writing of the major line into one private method that both SetEta and the property setter call. That leaves a single place that decides on the text, so the two routes cannot drift apart.

The moment of the report matters as much as the span. Take 45 minutes reported at 14:10 local time. Under the present lines the message gets 0 hours and 45 minutes, and in the default mode it still does. In arrival mode the box shows 14:55 under a culture with a 24-hour clock. If the user switches at 14:20 with no update in between, the result is still 14:55, because the span is added to the stored moment. Adding it to the current time at the switch would wrongly give 15:05.

I store the moment in UTC, add the span there and convert to local time only for display. Adding a span directly to a local time ignores a daylight saving change during the trip, which would put the arrival an hour out on those nights. The conversion at the end picks up whichever offset applies at the time of arrival.

A bare clock time stops being clear on long routes. For 1 day, 2 hours and 5 minutes the present code shows 26 hours and 5 minutes, and the default mode keeps that. In arrival mode, a report at 10:00 gives 12:05 on the following day, and showing only 12:05 would look like a two-hour drive. So below 24 hours I use the short time pattern, and from 24 hours onwards the general pattern that carries the short date as well. A drive that merely crosses midnight keeps the compact form, which suits a small box. Both patterns follow the current culture of the thread, so no new message key is needed in the bundle. Whether the longer text fits the box at every size still has to be checked on a real layout.

Some spans have no sensible arrival time. Adding something like TimeSpan.MaxValue to a date throws, while the present formatting copes with it because it only casts the total hours. A negative span would name a time already past. In arrival mode I let both cases fall back to the remaining-time text, so selecting the option never makes SetEta throw on a value it accepts today. The comparison subtracts the stored moment from DateTime.MaxValue first, so the check itself cannot overflow. A span of zero is valid and shows the moment of the report.

HideEta only sets Visible to false at present. With a remembered span, a later change of the setting would write into a box that has been hidden, and since the label is handed in from outside, its owner may have put other text there meanwhile. I therefore drop the remembered span when the box is hidden. The setter then finds nothing to write, and the next SetEta supplies a fresh value and makes the box visible as before. The setter itself never touches Visible, so changing the option cannot bring a hidden ETA back.

One comment goes stale. In SetSpeed it says that SetEta also needs MessagesBundle. That is no longer always so, because an arrival time is formatted without the bundle. I reword it to say that SetEta needs the bundle when it shows the remaining time, which also covers the fallback. SetSpeed itself does not change.

The setter changes the label's text but does not ask the map to repaint. SetEta does not do that either, so I keep to the same division of work: the new text appears when the box is next drawn. If an application offers the choice on a settings screen, it probably redraws the map on return anyway, but that is for the caller to arrange.

Tests should first pin the default: 26 hours and 5 minutes still reach the message as those two numbers, and the minor line still carries the distance. In arrival mode they should cover a short span, one of exactly 24 hours that brings in the date, and negative and maximal spans that fall back. Two more cases concern state: switching back and forth after one report changes only the major line, and switching after HideEta leaves both text and visibility alone. Since the code reads the system clock, an arrival assertion should accept either of two neighbouring minutes.

@@ -8,6 +8,22 @@
 
 namespace Zennetia.SyraLor.Navigation
 {
+    /// <summary>
+    /// Selects what the major line of the ETA box shows
+    /// </summary>
+    public enum EtaDisplayMode
+    {
+        /// <summary>
+        /// The time left until arrival, in hours and minutes
+        /// </summary>
+        RemainingTime,
+
+        /// <summary>
+        /// The local clock time of arrival
+        /// </summary>
+        ArrivalTime
+    }
+
     /// <summary>
     /// Displays navigation instructions on a map
     /// </summary>
@@ -47,6 +63,11 @@
 
         private LabelBox mEta;
 
+        // The last ETA reported and when it was reported. Null while no ETA is on display.
+        private TimeSpan? mLastEta;
+        private DateTime mLastEtaReceivedUtc;
+        private EtaDisplayMode mEtaDisplay = EtaDisplayMode.RemainingTime;
+
         /// <summary>
         /// Initialises a new Navigation Status object
         /// </summary>
@@ -80,6 +101,21 @@
             set { messagesBundle = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the ETA box shows the remaining time or the clock time of arrival.
+        /// The default is the remaining time.
+        /// </summary>
+        /// <remarks>An ETA already on display is rewritten at once from the last reported value</remarks>
+        public EtaDisplayMode EtaDisplay
+        {
+            get { return mEtaDisplay; }
+            set
+            {
+                mEtaDisplay = value;
+                UpdateEtaText();
+            }
+        }
+
         private void instructions_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The event is raised with the box as sender and the MouseEventArgs as the event data.
@@ -161,8 +197,8 @@
                 else
                     mSpeed.MajorText = string.Empty;
 
-                // MessagesBundle must be set before this point; SetEta and SetNavigationOff also
-                // need it.
+                // MessagesBundle must be set before this point; SetNavigationOff also needs it, and
+                // so does SetEta when it shows the remaining time.
                 mSpeed.MinorText = MessagesBundle.GetString("Strings", "gb_your_speed", new SpeedValue(vehicleSpeed, units));
             }
         }
@@ -199,13 +235,39 @@
                 mEta.ControlStyle = InformationStyle;
                 mEta.MajorBrush = mEta.MinorBrush = InformationBrush;
 
-                // Whole hours come from TotalHours and not Hours, so durations past a day keep
-                // counting up. For example, 1 day 2 h 5 min gives TotalHours 26.08, shown as 26 h
-                // and 5 min. Seconds are dropped rather than rounded.
-                mEta.MajorText = MessagesBundle.GetString("Strings", "gb_time", new HoursMinsValue((int)eta.TotalHours, eta.Minutes));
+                mLastEta = eta;
+                mLastEtaReceivedUtc = DateTime.UtcNow;
+                UpdateEtaText();
                 mEta.MinorText = distRemaining;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the last reported ETA to the ETA box in the selected display mode
+        /// </summary>
+        private void UpdateEtaText()
+        {
+            if (mEta == null || mLastEta == null)
+                return;
+
+            TimeSpan eta = mLastEta.Value;
+
+            // A negative ETA, or one past the end of the calendar, has no usable arrival time and
+            // is shown as remaining time instead.
+            if (mEtaDisplay == EtaDisplayMode.ArrivalTime && eta >= TimeSpan.Zero && eta <= DateTime.MaxValue - mLastEtaReceivedUtc)
+            {
+                // Adding in UTC keeps the arrival right across a daylight saving change.
+                DateTime arrival = mLastEtaReceivedUtc.Add(eta).ToLocalTime();
+
+                // From 24 hours on, the clock time alone is ambiguous, so the date is shown too.
+                mEta.MajorText = arrival.ToString(eta.TotalHours < 24 ? "t" : "g");
+                return;
+            }
+
+            // Whole hours come from TotalHours and not Hours, so durations past a day keep
+            // counting up. For example, 1 day 2 h 5 min gives TotalHours 26.08, shown as 26 h
+            // and 5 min. Seconds are dropped rather than rounded.
+            mEta.MajorText = MessagesBundle.GetString("Strings", "gb_time", new HoursMinsValue((int)eta.TotalHours, eta.Minutes));
         }
 
         public void SetUpcomingTurn(NavigationEvent navigationEvent)
@@ -317,6 +379,9 @@
         {
             if (mEta != null)
                 mEta.Visible = false;
+
+            // With no ETA remembered, a later change of EtaDisplay leaves the hidden box alone.
+            mLastEta = null;
         }
 
         /// <summary>
